Text wrapping for printed columns does not keep to the column width. A line can end up one character wider than asked for. A word longer than the width leaves the first line blank and overflows the next. Line breaks and tabs inside item descriptions are treated as part of a word, and repeated spaces show up in the output.

Every wrapped line should fit within the width. Overlong words should be cut across lines, and line breaks in the text should start new lines. Lines should no longer carry a trailing space. The result must still always have at least two entries, and a blank second entry must still mean "fits on one line".

The wrapping routine `formatString` splits the text on single spaces and adds words to the current entry of `lst`. It moves to a new entry when the current entry plus the next word is longer than `len`. Every word is appended together with a trailing space. The comment above the test already admits the first flaw: the check counts the existing entry, which ends in a space, plus the word, but not the space that follows. So an entry can reach `len + 1` characters. For "ab cd ef" at len 5 the result today is "ab cd " and "ef ". The first line is six characters, one past the column.

The second flaw is the handling of a word longer than `len`. The comparison is against `lst[lineCounter] + st`, so when the very first word is too long the routine opens a new entry while entry zero is still empty. The long word is then written in full into entry one. Take "PARACETAMOL500MG tab" at len 8. The first word is sixteen characters, so `lst` becomes "", "PARACETAMOL500MG ", and then "tab " on a third entry. A print routine that writes those entries into an eight-character column gets a blank first row and a second row of seventeen characters, which pushes every column to its right out of place.

The third flaw comes from splitting on a single space character. Two spaces in a row produce an empty word. The empty word is appended as " ", so "ab  cd" comes out as "ab  cd " with the double space kept and a trailing one added. Line breaks are not separators at all. A description typed into a multi-line box carries "\r\n", and "Batch A\r\nExp 03/25" stays one entry with the control characters inside it. The width check counts those characters, and on a raw printer they break the line wherever the text happens to be. Tabs are kept inside words in the same way.

These flaws matter because of how the results are used. The debit note printing code wraps a description with `formatString(..., width)` and then branches on `IsHasTwoRow`. The purchase printing code calls `IsHasTwoRow` on its caption lines. Those layouts are fixed-width dot-matrix pages. A line that is too wide or a blank first row shifts the columns to its right. So the contract I need to give callers is that no returned line is wider than `len`.

I will rebuild the routine around that contract. It must also keep the one guarantee `IsHasTwoRow` depends on: the list always has a second entry, and that entry is blank exactly when the text fits on one line. First the text is split into paragraphs on "\r\n", "\n" and "\r", so an explicit break always starts a new line. Each paragraph is then split on spaces and tabs with empty entries removed, so any run of spaces and tabs counts as a single gap. Words are packed onto a line while the line, one space and the word still fit in `len`. When they do not, the line is closed. Lines no longer carry a trailing space, because with a trailing space a line whose text fills the width exactly would again be `len + 1` long.

For words wider than the column I am adding a small helper. It closes any partly filled line and then cuts off pieces of exactly `len` characters, each as its own line. It returns the remainder, which is at most `len` characters, so the following words can share its line. I considered filling the leftover space of the current line with the start of the long word. I am not doing that, because splitting a word in the middle of a line is harder to read than starting it on a fresh line. Under the new lines the example gives "PARACETA", then "MOL500MG", then "tab". The two eight-character pieces each fill the column, and "tab" goes to its own line because 8 + 1 + 3 is over 8. "ab cd ef" at len 5 gives "ab cd" and "ef": "ab" plus one space plus "cd" is exactly 5 and fits, and adding "ef" would make 8. "Batch A\r\nExp 03/25" at len 20 now gives "Batch A" and "Exp 03/25".

Blank lines inside the text need a decision because of `IsHasTwoRow`. If a blank paragraph became an empty entry, "abc\r\n\r\ndef" would give "abc", "", "def". `IsHasTwoRow` would then see a blank second entry and report a single row even though three lines of text exist. A trailing line break would also add a blank entry for nothing. So paragraphs with no words add nothing to `lst`. A blank second entry then only appears when the routine adds it on purpose.

The guarantee at the end stays as it is. If the list is still empty, which happens for empty or whitespace-only text, an empty first entry is added. If the list has exactly one entry, the same " " second entry as today is appended. Empty text therefore gives "" and " " where it gave " " and " " before. The only difference is the dropped trailing space, which matches every other line. The second entry is still " ", so `IsHasTwoRow` answers false for it as before.

The new cutting loop brings a risk the old code did not have. With `len` of zero, taking `Substring(0, len)` would never shorten the word and the loop would never end. So the routine treats any width below one as one. The old code did not loop with a zero width, but it put every word on its own line after a blank first entry. Both behaviours are nonsense for a column with no width, and clamping makes the output match the new rule. Null text still fails with a null reference exception on `txt.Split`, the same as before. I am keeping that unchanged because it is not part of this task.

There are things callers will notice. Lines no longer end in a space. Text longer than the column now takes more lines instead of overflowing. Line breaks split the text. Double spaces and tabs are collapsed. Callers probably pad each entry to the column width before appending it, since entries already varied in length. Even so, the missing trailing space is the one difference that could show up in a layout that concatenates entries directly, so the task names it. Nothing else in the file changes, and `IsHasTwoRow` keeps its logic. I am adding a short comment there that spells out why a blank `lst[1]` means a single line, because that now relies on blank lines being dropped as well as on the padding entry.

The header comment describes `formatString` and `IsHasTwoRow` as a pair where the first always returns at least two lines. That is still true, and I am extending it to state the new width guarantee. The old inline comment about running one past `len` goes away along with the behaviour it described.

A test should pin down several cases. First, every entry of the result is at most `len` long across a mix of inputs: exact-fit lines, words exactly `len` long, words that are a multiple of `len` (the last piece must not become an empty line), and words one longer than `len`. Second, "ab cd ef" at 5 gives exactly "ab cd" and "ef". Third, a single short word gives two entries with a " " second entry, and `IsHasTwoRow` is false. Fourth, text with "\r\n", lone "\n", lone "\r", tabs, double spaces and trailing breaks splits only at the real breaks. Fifth, blank paragraphs never appear as entries. Finally, a zero or negative width returns one character per line without hanging.

@@ -2,7 +2,8 @@
  * Static text helpers for laying out fixed-width lines and for reading loose numeric or expiry
  * text. They pad, centre, cut and word-wrap strings, swap box-drawing characters for ASCII ones,
  * and parse values, falling back through catch blocks where the code has them. formatString and
- * IsHasTwoRow work as a pair: the first always returns at least two lines, which the second reads.
+ * IsHasTwoRow work as a pair: the first always returns at least two lines, which the second reads,
+ * and none of those lines is wider than the width asked for.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -101,33 +102,90 @@
 
         internal static System.Collections.Generic.List<string> formatString(string txt, int len)
         {
-            string[] stringSlit = txt.Split(' ');
             System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
 
-            lst.Add(string.Empty);
-
-            int lineCounter = 0;
-
-            foreach (string st in stringSlit)
-            {
-                // The check leaves out the trailing space, so a line can run one past len: "ab cd
-                // ef" at len 5 gives "ab cd " and "ef ". A first word longer than len leaves the
-                // first entry empty.
-                if ((lst[lineCounter] + st).Length > len)
-                {
-                    lineCounter++;
-                    lst.Add(string.Empty);
-                }
-
-                lst[lineCounter] += st + " ";
-            }
-
-            // A one-line result gets a blank second entry, so lst[1] always exists for
-            // IsHasTwoRow.
+            // A width below one could never hold a character, so it is treated as one.
+            if (len < 1)
+            {
+                len = 1;
+            }
+
+            // Each line break in the text starts a new line. Lines carry no trailing space and
+            // never run past len: "ab cd ef" at len 5 gives "ab cd" and "ef".
+            string[] paragraphs = txt.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (string paragraph in paragraphs)
+            {
+                wrapParagraph(paragraph, len, lst);
+            }
+
+            // Empty or all-blank text still gives a first entry, and a one-line result gets a
+            // blank second entry, so lst[1] always exists for IsHasTwoRow.
+            if (lst.Count == 0)
+                lst.Add(string.Empty);
+
             if (lst.Count == 1)
                 lst.Add(" ");
 
             return lst;
+        }
+
+        private static void wrapParagraph(string paragraph, int len, System.Collections.Generic.List<string> lst)
+        {
+            // Spaces and tabs only separate words, so a run of them counts as one gap. A
+            // paragraph with no words adds nothing, so blank lines never become entries.
+            string[] words = paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Empty;
+
+            foreach (string word in words)
+            {
+                string rest = breakLongWord(word, len, ref line, lst);
+
+                if (line.Length == 0)
+                {
+                    line = rest;
+                }
+                else if (line.Length + 1 + rest.Length <= len)
+                {
+                    line += " " + rest;
+                }
+                else
+                {
+                    lst.Add(line);
+                    line = rest;
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                lst.Add(line);
+            }
+        }
+
+        private static string breakLongWord(string word, int len, ref string line, System.Collections.Generic.List<string> lst)
+        {
+            // A word wider than the column starts on a fresh line and is cut into pieces of
+            // exactly len characters: "PARACETAMOL500MG" at len 8 gives "PARACETA" and
+            // "MOL500MG". The last piece, never longer than len, is returned so it can share
+            // its line with the words after it.
+            if (word.Length <= len)
+            {
+                return word;
+            }
+
+            if (line.Length > 0)
+            {
+                lst.Add(line);
+                line = string.Empty;
+            }
+
+            while (word.Length > len)
+            {
+                lst.Add(word.Substring(0, len));
+                word = word.Substring(len);
+            }
+
+            return word;
         }
 
         internal static string ReplaceAt(string str, int index, int length, string replace)
@@ -148,7 +206,8 @@
 
         internal static bool IsHasTwoRow(System.Collections.Generic.List<string> lst)
         {
-
+            // formatString drops blank lines and gives a one-line result a blank second entry,
+            // so a blank lst[1] means the text fits on a single line.
             if (lst[1].Trim() == "")
             {
                 return false;
